The PTCASEH definition describes each index key only by column number. Anyone who wants to say which columns an index covers, for example when reporting a missing index, has to find the index entry, take its numbers and match them against the column entries by hand.

Callers should be able to give an index name, in any letter case, and get back the key's column names in key order. An unknown index name, or a key number that matches no column, must fail clearly. The two index names should be available without retyping them. The definition itself must not change.

The constructor fills in two index entries, and each ties its key to a column by number. The comment above PTCASEH_PRIMARY says it keys on siColId 1, PtCaseH, and the one above PTCASEH_PTCASEKEY says it keys on siColId 2, PtCase. The link from number to name is spelled out in comments only. At run time the class offers GetTableDefn, which returns the header, and the caller has to do the matching.

That matching is easy to get wrong because two ways of counting meet here. The comment on the second index says that siIdxId 2 sits at list position 1, so identifiers start at one while list positions start at zero. A caller who treats a column number as a list position lands one entry too far and gets a plausible but wrong name. The class owns both the numbers and the entries they point to, so it is the right place to resolve one into the other.

I add GetIndexColumnNames, which takes an index name and returns a list of column names. It finds the index by szName, walks siColIdxId in order, and resolves each number through a small private helper that compares it with siColId. Comparing identifiers rather than subtracting one and indexing means the answer does not depend on the column list staying in numeric order. Walking the array in its own order matters for any key of several columns, where order is part of the meaning. Both present indexes have siFldsInKey set to 1, so today each answer holds one name.

Take PTCASEH_PTCASEKEY. Under the present lines a caller can reach an entry with siIdxId 2, siPrimary 0 and siFldsInKey 1, plus a key number of 2, and must still work out what 2 stands for. With the new method the same name gives a list holding the single string PtCase. Asking for ptcaseh_primary in lower case gives a list holding PtCaseH, because the comparison ignores case. I want that tolerance since the spelling may come from a database catalogue or from a person, and the two names here differ by far more than case.

There are two ways to fail, and I keep them apart. A name that matches neither index, null included, ends in an ArgumentException that carries the requested name. An empty list would be the softer choice, but in a report it would read as an index without columns. A key number with no matching column means the definition contradicts itself, which is not the caller's fault, so the helper throws InvalidOperationException. Skipping the number would quietly shorten the key.

The method reads pIndex and pColumn from PTCASEH_tab and not the separate list properties. GetTableDefn returns that same header, so the names always describe the definition that callers receive, even if someone later assigns a new list to one of the properties. I use plain loops and not List.Find, because I have not checked whether the entry types are classes or structs, and Find's default result for a struct would be hard to tell from a real entry.

Since callers now pass index names, I also give the two names as public constants, PrimaryIndexName and PtCaseIndexName, and let the constructor assign szName from them. The strings are character for character the ones assigned today, so the entries keep their content and order. The table name assignments stay as literals, because nobody has to pass a table name to this method. The two exception types and StringComparison need the System namespace, so that import comes in as well.

A test should pin both constants to their literal text and check that each resolves to exactly one name, PtCaseH and PtCase respectively. It should cover a lower-case spelling, an unknown name and null, the last two both expecting ArgumentException. One more case should put a number such as 99 into an index's siColIdxId and expect InvalidOperationException. A last case can append a second number to a key and check that the names come back in that order.

@@ -5,6 +5,7 @@
  * that header to callers. The columns repeat PTCASE's columns in the same order behind a new first
  * column, PtCaseH, so every shared column starts 10 positions later than in PTCASE.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,6 +17,12 @@
     /// </summary>
     public class PTCASEH
     {
+        /// <summary>Name of the unique primary index, on PtCaseH.</summary>
+        public const string PrimaryIndexName = "PTCASEH_PRIMARY";
+
+        /// <summary>Name of the non-unique index, on PtCase.</summary>
+        public const string PtCaseIndexName = "PTCASEH_PTCASEKEY";
+
         /// <summary>
         /// Twelve column entries. The header's pColumn points at this list, and siNumCol must stay
         /// equal to its count.
@@ -33,6 +40,41 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PTCASEH_tab;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that the named index keys on, in key order. The index
+        /// name is matched without regard to case. Reads the lists held by the header, so the
+        /// answer always describes what GetTableDefn returns.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            foreach (stHdrOO4Oindex index in this.PTCASEH_tab.pIndex)
+            {
+                if (string.Equals(index.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    List<string> names = new List<string>();
+                    foreach (short colId in index.siColIdxId)
+                    {
+                        names.Add(this.GetColumnName(colId));
+                    }
+                    return names;
+                }
+            }
+            throw new ArgumentException("PTCASEH has no index named '" + indexName + "'.", "indexName");
+        }
+
+        // Matches on siColId, which counts from 1, and not on the position in the list.
+        private string GetColumnName(short colId)
+        {
+            foreach (stHdrOO4Ocol column in this.PTCASEH_tab.pColumn)
+            {
+                if (column.siColId == colId)
+                {
+                    return column.szName;
+                }
+            }
+            throw new InvalidOperationException("PTCASEH has no column with siColId " + colId + ".");
         }
 
         public PTCASEH()
@@ -170,7 +212,7 @@
             index.szTableName = "PTCASEH";
             index.siIdxId = 1;
             // Only this index has siPrimary and siUnique set to 1. It keys on siColId 1, PtCaseH.
-            index.szName = "PTCASEH_PRIMARY";
+            index.szName = PrimaryIndexName;
             index.siPrimary = 1;
             index.siUnique = 1;
             index.siFldsInKey = 1;
@@ -186,7 +228,7 @@
             index.szTableName = "PTCASEH";
             index.siIdxId = 2;
             // Non-unique key on siColId 2, the PtCase column, with siIdxId 2 at list position 1.
-            index.szName = "PTCASEH_PTCASEKEY";
+            index.szName = PtCaseIndexName;
             index.siPrimary = 0;
             index.siUnique = 0;
             index.siFldsInKey = 1;
